The window that shows another player's arena profile cannot cope with a player who has no defence team. Drawing the avatars fails with a null reference as soon as the team is missing, and the same happens when there is no stored player data. The team slots, for their part, keep any cards they already show when the team is missing. In both cases the window should refresh without an error, with every avatar and all eight team slots empty, so nobody sees cards belonging to someone else. Players who do have a team must look as they do now.

The two drawing steps disagree about whether a defence team can be absent. RefreshTeamView reads data.defendTeam and returns if it is null, so someone already expected that case. The avatar step reads the same property into battleRole and goes straight on to battleRole.recordBattle[i] with no check. A null team therefore throws a NullReferenceException on the first pass of its loop, just after the avatars have been set to null. Both steps also dereference data itself without asking whether it is there.

A missing team looks like a realistic input. BalanceArenaPlayerView passes an entry of otherThreeTeamInfoList directly to OpenWnd, and nothing in that call says the entry has a team. A player who has not yet set up a defence probably arrives in exactly that shape, though whether the server sends null or an empty team object still has to be checked. Missing data is less likely, but the same expression covers it at almost no cost.

Guarding only the avatar step would uncover a second problem. The early return in RefreshTeamView leaves battleTeam untouched, so any pooled views created for an earlier team stay on their anchors. Today the exception probably hides this, because I expect the avatars to be drawn first in the same refresh. Once that step survives, a refresh from a full team to no team would show empty avatars above a row of old cards. That is arguably worse than failing, because it attributes cards to the wrong state of the player.

So I want a missing team to mean eight empty entries, not nothing to do. RefreshTeamView already has a path for an empty entry: it clears the view, recycles it and nulls the slot. If card is null whenever team is null, the loop takes that path for every slot and the early return can go. In the avatar step an early return is right, because the avatars have already been cleared by the time the team is read, and nothing remains to draw.

The empty-entry path and the loop that clears all eight slots contain the same three operations in the same order: SetCardGroupValue(null), Recycle on the parent, then null in the list. Now that the refresh can empty the whole board too, I prefer a single definition of emptying a slot, so I move it into RecycleTeamSlot, which does nothing for a slot without a view. The order matters, since the parent must be read before the entry is nulled. I could instead test once in the caller and run the full clear there, but then each drawing method would still depend on somebody else having checked, and RefreshTeamView already takes care of its own null team.

Take a window whose slots 0 and 1 hold views, refreshed with a defendTeam of null. Under the present lines, the avatar step throws at recordBattle[0]; if RefreshTeamView were reached on its own, it would return with both views still in place. Under the new lines, the avatar step returns with the avatars cleared, card is null for i from 0 to 7, slots 0 and 1 are recycled and nulled, and the other six calls return at once. With data itself null the outcome is the same.

For a player with a team, the conditional yields the same defendTeam and the same balanceTeamList[i] as before, so a card at index 3 still reuses or requests its view, and a null at index 4 still recycles whatever was there. I leave the fixed loop bounds alone. Whether those lists can be shorter than the loops expect is a separate question about the data, and it still has to be checked.

A test should pin down three things. A refresh with no team must not throw and must leave every battleTeam entry null. Going from a team with cards to no team must return each view to the pool exactly once, even if the window is cleared afterwards; the nulled entries ensure that. Going back to a team must then request fresh views for the filled slots, which shows that no recycled view is still being held.

@@ -100,16 +100,25 @@
         }
         for (int i = 0; i < 8; i++)
         {
-            if (battleTeam[i] != null)
-            {
-                battleTeam[i].SetCardGroupValue(null);
-                // The pooled object is returned and the slot is nulled, so RefreshTeamView
-                // requests a fresh one next time.
-                Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                battleTeam[i] = null;
-            }
-        }
-    }
+            RecycleTeamSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Clears one team slot and returns its pooled card view. A slot without a view is left alone.
+    /// </summary>
+    private void RecycleTeamSlot(int slot)
+    {
+        if (battleTeam[slot] == null)
+            return;
+
+        battleTeam[slot].SetCardGroupValue(null);
+        // The pooled object is returned and the slot is nulled, so RefreshTeamView
+        // requests a fresh one next time.
+        Singleton<CardPoolManager>.Instance.Recycle(battleTeam[slot].parent);
+        battleTeam[slot] = null;
+    }
+
     /// <summary>
     /// 外部打开内部只保留本窗体
     /// </summary>
@@ -148,7 +157,11 @@
         {
             roleArray[i].SetCardGroupValue(null);
         }
-        var battleRole = data.defendTeam;
+        // Without player data or a defence team every avatar stays cleared.
+        var battleRole = data != null ? data.defendTeam : null;
+        if (battleRole == null)
+            return;
+
         for (int i = 0; i != 4; i++)
         {
             CardInfo battleCard = battleRole.recordBattle[i];
@@ -179,14 +192,13 @@
 
     private void RefreshTeamView()
     {
-        var team = data.defendTeam;
-        if (team == null)
-            return;
+        var team = data != null ? data.defendTeam : null;
         // Each of the eight balanceTeamList entries either reuses or requests a pooled view at its
-        // anchor. An empty entry recycles any view it had.
+        // anchor. An empty entry recycles any view it had. A missing team counts as eight empty
+        // entries, so no cards from an earlier refresh stay on screen.
         for (int i = 0, max = 8; i != max; i++)
         {
-            CardInfo card = team.balanceTeamList[i];
+            CardInfo card = team != null ? team.balanceTeamList[i] : null;
             if (card != null)
             {
                 if (battleTeam[i] == null)
@@ -196,11 +208,9 @@
                 }
                 battleTeam[i].SetCardGroupValue(card);
             }
-            else if (battleTeam[i] != null)
+            else
             {
-                battleTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                battleTeam[i] = null;
+                RecycleTeamSlot(i);
             }
         }
     }
